Resetting the diagram options to their defaults can fail partway, for example when the default theme cannot be obtained. The settings object is then left with some options reset and others still holding the user's earlier values. A failed reset should leave every option as it was, with the original exception still reaching the caller. A successful reset must give the same defaults as today.

SetDefaultOptionSettings mixes two kinds of work. Most of its statements store a literal, which cannot fail, but a few depend on something outside the object: Theming.GetDefaultTheme(), the date patterns of the current culture, and the position and font strings from GuiStrings. Those sit between the plain assignments, so an exception from one of them stops the method after some options have already changed. The exception itself is not swallowed, which is right; the trouble is the state it leaves behind.

Take a settings object where the user has SelectedIndex 2, HeaderBold false and DependencyDepth 4, and suppose GetDefaultTheme() throws. Under the present lines SelectedIndex is already 0 and HeaderBold is already true, while DependencyDepth is still 4 and SelectedTheme is still the old theme. That combination is neither what the user chose nor the defaults, and a caller that catches the exception has no means of telling which half it holds. If the failure comes later, when GuiStrings.FontArial is read, the font size has become 7 but SelectedFont keeps its earlier name. With the lookups done first, the same failures leave 2, false and 4 in place, along with the old theme, size and font name.

I want to gather the results of all the outside lookups in locals at the top of the method and only then start assigning. The alternative is to catch the exception, put the old values back and rethrow, but that needs a saved copy of every option and has to be extended each time an option is added. Swallowing the failure and substituting a fallback theme would hide a real fault and change what callers experience. Reading first needs neither, and the exception travels out with its own type and message.

When nothing fails, the outcome is the same. The theme is still a new ThemeOptions on each call, the date format is still the first pattern of the current culture, and both footer positions still receive the same resource string, now read once. The one difference in sequence is that the theme, date pattern and resource string lookups run before any option has been reset. That would matter only if GetDefaultTheme() read these very options, which is improbable but worth checking. On a brand new instance, a failed reset now leaves the plain CLR values instead of a partly filled object, so a caller that carries on after the exception probably still has to treat the instance as unusable.

A test should pin down both sides. For success, it should set several options away from their defaults, reset, and compare values such as DependencyDepth 1, SelectedFontSize 7 and the culture's first date pattern. For failure, it needs a way to make the theme or resource lookup throw, and should then assert that options from the start, middle and end of the method keep their earlier values and that the same exception comes out. The remark on the method should state this guarantee, so that a future default needing a lookup is placed with the others.

@@ -350,8 +350,27 @@
         /// <summary>
         ///   Set the default options inside model 
         /// </summary>
+        /// <remarks>
+        /// The theme, the date pattern and the resource strings are all read before the first
+        /// assignment, so an exception from any of those lookups reaches the caller with every
+        /// option still at its previous value.
+        /// </remarks>
         public void SetDefaultOptionSettings()
         {
+            // Every lookup that can fail belongs here, ahead of the first assignment to an option.
+            // A fresh ThemeOptions is created on each call, so a reset replaces the reference in
+            // SelectedTheme instead of changing the object that was there before.
+            ThemeOptions themeOptions = new ThemeOptions();
+            themeOptions.Theme = Theming.GetDefaultTheme();
+            // Takes the first pattern of the current culture's DateTimeFormatInfo, so the default
+            // format string differs between machines with different culture settings.
+            string dateTimeFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAllDateTimePatterns()[0];
+            // The positions and the font name come from the GuiStrings resource class rather than
+            // fixed literals, so the stored values match those resource strings.
+            string positionHeader = GuiStrings.PositionHeader;
+            string positionFooter = GuiStrings.PositionFooter;
+            string fontName = GuiStrings.FontArial;
+
             // Most fields are assigned through their public properties, so any logic later added
             // to those setters would run during a reset; the last six fields are written directly.
             SelectedIndex = 0;
@@ -371,23 +390,15 @@
             HeaderBold = true;
             HeaderNameOnlyBold = true;
             HeaderSeparator = true;
-            // A fresh ThemeOptions is created on each call, so a reset replaces the reference in
-            // SelectedTheme instead of changing the object that was there before.
-            ThemeOptions themeOptions = new ThemeOptions();
-            themeOptions.Theme = Theming.GetDefaultTheme();
             this.SelectedTheme = themeOptions;
             IncludeSystemObjects = true;
             DependencyDepth = 1;
-            // Takes the first pattern of the current culture's DateTimeFormatInfo, so the default
-            // format string differs between machines with different culture settings.
-            DateTimeFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAllDateTimePatterns()[0];
-            // The positions and the font name come from the GuiStrings resource class rather than
-            // fixed literals, so the stored values match those resource strings.
-            DateTimePosition = GuiStrings.PositionHeader;
-            ImgPosition = GuiStrings.PositionFooter;
+            DateTimeFormat = dateTimeFormat;
+            DateTimePosition = positionHeader;
+            ImgPosition = positionFooter;
             // ImgPath, HeaderFooterText and Watermark default to empty strings, not null.
             ImgPath = "";
-            HeaderFooterPosition = GuiStrings.PositionFooter;
+            HeaderFooterPosition = positionFooter;
             HeaderFooterText = "";
             Bold = false;
             Italic = false;
@@ -399,7 +410,7 @@
             // The default text style is 7-point Arial in black, centered, without bold, italic or
             // underline.
             SelectedFontSize = 7;
-            SelectedFont = GuiStrings.FontArial;
+            SelectedFont = fontName;
             Watermark = "";
 
             // These six are written straight to their fields rather than through the properties:
